A consumer that taps a camera's video can state size, purpose and exclusivity when it asks for a branch, but not its minimum frame interval or how the output size follows the camera resolution. Those must be set by hand afterwards, with a separate refresh, and if that step fails the open branch is the consumer's to clean up. Let consumers state everything in one go, on both the view/plugin side and the live camera side, and receive a branch that is ready to use. If setup fails, the branch must be released and the error still reach the caller. Existing requests and implementers keep working unchanged.

Both RequestVideoBranch methods describe only half of what a consumer wants. The owner-keyed one on the view side takes a size, a purpose and an exclusive flag. The live camera one takes those plus a format, a flip flag and a memory type. Neither mentions MinFrameInterval or OutputSizeSelector, which exist only as settable properties on the branch that comes back.

That leaves a sequence which every consumer has to get right alone: request the branch, set the interval, set the selector, call RefreshOutputSize, and only then attach to FrameReceived. The order matters. FrameReceived is documented as subject to MinFrameInterval, so a handler attached before the interval is set may see frames at whatever rate the branch starts with. And because RefreshOutputSize is what reapplies the selector, a consumer that forgets it may keep the old dimensions without any error to point at the omission.

The second weakness is failure. OutputSizeSelector is the consumer's own delegate, and RefreshOutputSize probably runs it, so a bug in the selector can surface in the middle of this sequence. At that point the branch is already open. Unless the consumer has written its own cleanup, the branch stays attached to the pipeline with nobody holding it, which is worst when it was requested as exclusive.

I want one object that carries the whole wish and one operation per interface that honours it. VideoBranchRequest holds Size, Purpose and Exclusive with the same defaults as the existing parameters, so an empty purpose choice still means "video" and exclusive stays false. It adds an optional MinFrameInterval and an optional OutputSizeSelector. OpenVideoBranchAsync passes the first three to RequestVideoBranch and then lets the request configure the branch.

The obvious alternative is two more optional parameters on RequestVideoBranch. I reject it because it changes the signature that every implementer has to match, and the live camera version already has six parameters. Remote hosting and the video controls call it with long positional lists such as a size, a pixel format, false, null and a purpose; two more positions make such calls harder to read and easier to get wrong. Leaving that signature alone also means those callers compile and behave as they do now.

A plain new abstract member is no better, since the camera action item model and the test fakes implement the view-side interface and would stop compiling. So OpenVideoBranchAsync has a body in the interface, built only on RequestVideoBranch. Implementers get it for free, and the pipeline side can later supply its own version that applies the settings while the branch is being built. The price is that a method with an interface body is reachable only through the interface type, so code holding a concrete camera model has to go through ILiveCameraModel. I accept that. It also relies on the target framework supporting such members, which the use of file-scoped namespaces makes probable but which the build has to confirm.

I give the operation its own name rather than overloading RequestVideoBranch. A two-argument overload taking a request object could compete with the existing one when a caller writes a target-typed new for the size. A separate name removes that risk and also signals that the result is awaited.

It returns a task because of the failure path. The branch is released asynchronously, and blocking on that from a synchronous method is a good way to stall a UI thread. On the success path ApplyAsync never reaches an await, so the task is already complete when it is returned and the settings are in place before the caller can attach a handler. Only the catch block awaits, and afterwards it rethrows the original exception.

Format, isFlipped and memoryType stay as parameters of the live camera method instead of moving into the request. The view-side RequestVideoBranch has no way to pass them on, so a request that carried them would have them silently ignored there. Keeping them out means everything in a VideoBranchRequest is honoured on both sides, and format remains mandatory where it is mandatory today.

Take a consumer that wants 320 by 180 at no more than five frames a second. Today it calls RequestVideoBranch(ownerId, new Size(320, 180), "motion") and gets a branch whose MinFrameInterval is the implementation's own starting value until a separate assignment makes it 200 ms. With a request holding the same size and purpose and a MinFrameInterval of 200 ms, RequestVideoBranch receives exactly the same arguments, and the branch the caller gets back already reads 200 ms. No selector was given, so RefreshOutputSize is not called.

Now take a selector that quarters each dimension, so a 1920 by 1080 camera should give 480 by 270. Today the consumer assigns it and must remember the refresh; in the new path the assignment is always followed by RefreshOutputSize. If that selector throws instead, say on a division by zero, the present sequence leaves an open branch in the consumer's hands. In the new path DisposeAsync runs on it and the same DivideByZeroException comes out of the awaited task.

Some edges need a decision. Unset values have to mean "leave the branch alone", not zero, so MinFrameInterval is nullable and a null selector is skipped. Forcing TimeSpan.Zero could override a starting value the pipeline has chosen. The view-side model can exist with no camera selected, and its request probably yields null then, so ApplyAsync passes a null branch through rather than failing on it; the caller sees the same null as from RequestVideoBranch. An exception thrown by RequestVideoBranch itself needs no cleanup, as there is no branch yet, and it simply propagates.

The request is a mutable object with ordinary setters. Its values are read during the call and it keeps no hold on the branch, so one request can serve several cameras one after another, and changing it later does not touch branches already open. The selector delegate itself is shared, so one that keeps state would share that state too. Whether a branch requested without exclusivity can ever be handed to two consumers still has to be checked in the pipeline; if it can, setting the interval affects both, exactly as a manual assignment does now.

The existing documentation has to follow. Both RequestVideoBranch summaries should say that frame interval and output size selector are left to the caller, and the notes on FrameReceived, MinFrameInterval and OutputSizeSelector should point to the request. Tests should use a fake branch that records calls and pin down these points: arguments arrive at RequestVideoBranch unchanged on both interfaces, unset options cause no assignment and no refresh, the selector is in place before RefreshOutputSize runs, a throwing refresh disposes the branch once and surfaces the original exception, and a null branch comes back as null.

@@ -80,9 +80,24 @@
 
     /// <summary>
     /// Owner-keyed branch request; exclusive and purpose are passed through to the pipeline
-    /// unchanged.
+    /// unchanged. Frame interval and output size selector are left for the caller to set; use
+    /// OpenVideoBranchAsync to get a branch that already has them.
     /// </summary>
     IVideoBranch RequestVideoBranch(Guid ownerId, Size size, string purpose = "video", bool exclusive = false);
+
+    /// <summary>
+    /// Opens a branch for the given owner and applies the delivery settings of
+    /// <paramref name="request"/> before handing it out. If they cannot be applied, the branch is
+    /// released and the error is passed on.
+    /// </summary>
+    /// <param name="ownerId">The unique identifier for the owner of the branch.</param>
+    /// <param name="request">What the consumer wants from the branch.</param>
+    /// <returns>The configured branch, or null if RequestVideoBranch returns none.</returns>
+    Task<IVideoBranch> OpenVideoBranchAsync(Guid ownerId, VideoBranchRequest request)
+    {
+        var branch = RequestVideoBranch(ownerId, request.Size, request.Purpose, request.Exclusive);
+        return request.ApplyAsync(branch);
+    }
 }
 
 /// <summary>
@@ -118,9 +133,26 @@
     IReadOnlyList<CameraRect> DetectionAreas { get; }
 
     /// <summary>
-    /// Requests a video branch from this camera's pipeline.
+    /// Requests a video branch from this camera's pipeline. Frame interval and output size selector
+    /// are left for the caller to set; use OpenVideoBranchAsync to get a branch that already has them.
     /// </summary>
     IVideoBranch RequestVideoBranch(Size size, string format, bool isFlipped = false, string memoryType = null, string purpose = "video", bool exclusive = false);
+
+    /// <summary>
+    /// Opens a branch from this camera's pipeline and applies the delivery settings of
+    /// <paramref name="request"/> before handing it out. If they cannot be applied, the branch is
+    /// released and the error is passed on.
+    /// </summary>
+    /// <param name="format">The pixel format, as for RequestVideoBranch.</param>
+    /// <param name="request">What the consumer wants from the branch.</param>
+    /// <param name="isFlipped">Passed through to RequestVideoBranch.</param>
+    /// <param name="memoryType">Passed through to RequestVideoBranch.</param>
+    /// <returns>The configured branch, or null if RequestVideoBranch returns none.</returns>
+    Task<IVideoBranch> OpenVideoBranchAsync(string format, VideoBranchRequest request, bool isFlipped = false, string memoryType = null)
+    {
+        var branch = RequestVideoBranch(request.Size, format, isFlipped, memoryType, request.Purpose, request.Exclusive);
+        return request.ApplyAsync(branch);
+    }
 }
 
 /// <summary>
@@ -130,7 +162,8 @@
 {
     Size Size { get; }
     /// <summary>
-    /// Raised per delivered frame, subject to MinFrameInterval and IsConsumerBusy.
+    /// Raised per delivered frame, subject to MinFrameInterval and IsConsumerBusy. A branch obtained
+    /// through OpenVideoBranchAsync is fully configured before a handler can be attached.
     /// </summary>
     event EventHandler<GstNewSampleArgs> FrameReceived;
     /// <summary>
@@ -139,7 +172,8 @@
     IVideoFrame GetLastSample();
     string Name { get; }
     /// <summary>
-    /// Minimum interval between delivered frames.
+    /// Minimum interval between delivered frames. Can be given up front with
+    /// <see cref="VideoBranchRequest.MinFrameInterval"/>.
     /// </summary>
     TimeSpan MinFrameInterval { get; set; }
     /// <summary>
@@ -148,7 +182,9 @@
     bool IsConsumerBusy { get; set; }
 
     /// <summary>
-    /// Returns the output dimensions for a given camera resolution.
+    /// Returns the output dimensions for a given camera resolution. Can be given up front with
+    /// <see cref="VideoBranchRequest.OutputSizeSelector"/>; otherwise call RefreshOutputSize after
+    /// setting it.
     /// </summary>
     Func<Size, Size> OutputSizeSelector { get; set; }
 
@@ -157,3 +193,66 @@
     /// </summary>
     void RefreshOutputSize();
 }
+
+/// <summary>
+/// Everything a consumer wants from a video branch, stated before the branch is opened. Can be used
+/// for several branches; later changes do not affect branches that are already open.
+/// </summary>
+public class VideoBranchRequest
+{
+    /// <summary>
+    /// The requested size, passed to RequestVideoBranch. Size.Empty unless set.
+    /// </summary>
+    public Size Size { get; set; }
+
+    /// <summary>
+    /// The purpose, passed to RequestVideoBranch.
+    /// </summary>
+    public string Purpose { get; set; } = "video";
+
+    /// <summary>
+    /// The exclusive flag, passed to RequestVideoBranch.
+    /// </summary>
+    public bool Exclusive { get; set; }
+
+    /// <summary>
+    /// Minimum interval between delivered frames, or null to keep the one the branch starts with.
+    /// </summary>
+    public TimeSpan? MinFrameInterval { get; set; }
+
+    /// <summary>
+    /// Returns the output dimensions for a given camera resolution, or null to leave the output
+    /// size of the branch alone.
+    /// </summary>
+    public Func<Size, Size> OutputSizeSelector { get; set; }
+
+    /// <summary>
+    /// Applies the delivery settings to a freshly requested branch and returns it. Releases the
+    /// branch before passing on an error; a null branch is returned as null.
+    /// </summary>
+    public async Task<IVideoBranch> ApplyAsync(IVideoBranch branch)
+    {
+        if (branch == null)
+            return null;
+
+        try
+        {
+            if (MinFrameInterval.HasValue)
+                branch.MinFrameInterval = MinFrameInterval.Value;
+
+            if (OutputSizeSelector != null)
+            {
+                branch.OutputSizeSelector = OutputSizeSelector;
+                branch.RefreshOutputSize();
+            }
+
+            return branch;
+        }
+        catch
+        {
+            // The caller never gets to see this branch, so nobody else can release it.
+            await branch.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+}
